Title checks can tell who struck the last blow on a foe, but not how much of the work was theirs. A member who wore a foe down alone looks the same as one who stepped in for the final sliver, so titles for a lone kill or a stolen one can't be written fairly. When a foe's kill is judged, checks should also be able to read `kill.damage` (the killer's own damage to that foe), `kill.partyDamage` (the whole party's) and `kill.helpers` (how many other members hurt it). Overkill must not count, and existing checks must behave as before.

When a foe falls, the kill moment fills a small table for the title checks: whether the victim is a foe or an ally, whether a status did it, how many kills the action has made, and whether the victim had felled a member. All of that describes the last blow and its circumstances. Nothing says how the foe got down to its last points of health, so a check has no honest way to separate a lone effort from a well-timed finish.

The cause is in how damage is kept. `OnHit` works out `dealt`, the damage capped at the health the target had, and adds it to the attacker's `tally.damage` and to `partyDamage`. Both sums run over every foe in the battle, and the target is forgotten at that point. In a fight with a single foe a check might get close by comparing the two, but with two or more foes the numbers blend and the answer is lost.

So the tracker needs one more table, keyed by foe and then by member, fed from the same `dealt` figure. I prefer that to storing only the first attacker, or a flag saying that somebody else touched the foe. A flag would serve a lone-kill title, but not one about taking a kill that others had nearly finished, which needs the proportion. Two sums and a count cover both.

I want to hand over raw numbers and not a ready-made share. A ratio would have to settle what it means when the party's sum is zero, and it would hide the size of the fight. With `damage` and `partyDamage` side by side, a check can divide if it wants to, and `helpers` answers the simplest question directly: was anyone else in on this?

Take a foe on 100 health. One member hits for 60, then another hits for 70 while 40 is left. The cap makes the second hit worth 40. Today the second member's kill table holds the foe flag, the action count and the like, and nothing about the first member. With the new fields it also holds `damage` 40, `partyDamage` 100 and `helpers` 1. If instead one member deals 50 to a foe on 12.3 health that nobody else has hurt, the cap rounds up to 13, and the table reads 13, 13 and 0.

Recording has to sit right after the two existing sums, ahead of the early exit that skips status ticks and ordinary blows, because those make up most of a foe's lost health. A tick that arrives with a member as its attacker then counts for that member. One that arrives with no attacker belongs to nobody and makes nobody a helper. I also skip hits whose `dealt` is 0: they took nothing off, and counting them would spoil a lone kill over a blow that did not matter.

The record must also end at the right time. In `OnKilled` I take the foe's entry out before the minion test, so it goes whether or not the foe is a minion and whether or not anyone is credited. If a foe is brought back and killed again, the second kill then speaks only of the second life. `Begin` clears the table along with the others, since the class is static and foes that survive a lost battle would otherwise stay in it.

Healing is the one case where the numbers may look odd. A foe that recovers health and loses it again adds to the sums twice, so `partyDamage` can exceed the foe's maximum health. I think that is right: the fields measure work done, and the healed portion had to be worn down again. Shrinking everyone's record on each heal would need a rule for whose damage was undone, and no such rule is obvious.

For `FillKill` I give the three figures default values of 0. A kill that is not a foe's, such as a member felled by an ally, passes nothing and reads zeros, and so should any defaults written ahead of the moment's details. Every check then finds the fields present, and the five existing keys keep their names and values. The split itself goes in a small helper that accepts a missing record and returns zeros. A check that computes a share should still guard against a zero `partyDamage`.

Tests should pin the shared kill above, a lone kill with `helpers` at 0, and two foes hurt by different members, where neither kill reports the other foe's damage. I would add a status tick credited to a member who did not land the last blow, a hit for 0 that leaves `helpers` alone, and a foe killed, revived and killed again. A second battle after `Begin` should start with nothing carried over.

@@ -43,6 +43,12 @@
         = new Dictionary<BattleUnit, (BattleUnit, bool, ActionInstance)>();
     /// <summary>Foes that have felled a member of your party, so the match can avenge it.</summary>
     private static readonly HashSet<BattleUnit> felledAlly = new HashSet<BattleUnit>();
+    /// <summary>
+    /// Health each party member has taken off each foe, overkill aside. A foe's entry goes when it
+    /// is killed.
+    /// </summary>
+    private static readonly Dictionary<BattleUnit, Dictionary<BattleUnit, int>> foeDamage
+        = new Dictionary<BattleUnit, Dictionary<BattleUnit, int>>();
     /// <summary>How many members started the battle.</summary>
     private static int fielded;
     /// <summary>Foes felled this battle, minions aside.</summary>
@@ -116,6 +122,7 @@
         falls.Clear();
         actionKills.Clear();
         felledAlly.Clear();
+        foeDamage.Clear();
         actions.Clear();
         foeKills = partyDamage = partyHealing = partyHitsTaken = 0;
         anyFallen = false;
@@ -265,6 +272,17 @@
         int dealt = Mathf.Max(0, Mathf.Min(damage, Mathf.CeilToInt(hpBefore)));
         tally.damage += dealt;
         partyDamage += dealt;
+        // The same capped figure is kept per foe, so its kill can tell a lone effort from a shared
+        // one. A hit that took nothing off makes nobody a helper.
+        if (dealt > 0)
+        {
+            if (!foeDamage.TryGetValue(target, out Dictionary<BattleUnit, int> dealers))
+            {
+                foeDamage[target] = dealers = new Dictionary<BattleUnit, int>();
+            }
+            dealers.TryGetValue(attacker, out int before);
+            dealers[attacker] = before + dealt;
+        }
         // Only a blow of at least three times the target's remaining health is judged;
         // damage-over-time ticks never are.
         if (byStatus || damage < 3f * Mathf.Max(1f, hpBefore) || Epithets.At("hit").Count == 0)
@@ -413,6 +431,10 @@
             }
             return;
         }
+        // The foe's damage record ends here whoever is credited, so a foe that is brought back
+        // starts a clean one.
+        foeDamage.TryGetValue(victim, out Dictionary<BattleUnit, int> dealers);
+        foeDamage.Remove(victim);
         // Minions do not count toward foeKills, lastKiller or any kill tally.
         if (IsMinion(victim))
         {
@@ -444,8 +466,9 @@
         }
         // Did this foe fell a member of the party earlier?
         bool avenged = felledAlly.Contains(victim);
+        (int own, int whole, int helpers) = SplitDamage(dealers, killer);
         Check("kill", killer, e => FillKill(e, foe: true, ally: false, blow.byStatus,
-            byAction, avenged));
+            byAction, avenged, own, whole, helpers));
     }
 
     /// <summary>A party member has been knocked out.</summary>
@@ -595,8 +618,14 @@
         return table;
     }
 
-    /// <summary>Fills the kill details of the table.</summary>
-    private static void FillKill(Table e, bool foe, bool ally, bool byStatus, int byAction, bool avenged)
+    /// <summary>
+    /// Fills the kill details of the table. The damage figures are given only for a foe's kill.
+    /// </summary>
+    /// <param name="own">Health the killer took off the victim.</param>
+    /// <param name="whole">Health the whole party took off the victim, the killer's part included.</param>
+    /// <param name="helpers">How many other members took health off the victim.</param>
+    private static void FillKill(Table e, bool foe, bool ally, bool byStatus, int byAction, bool avenged,
+        int own = 0, int whole = 0, int helpers = 0)
     {
         Table kill = Sub(e, "kill");
         kill["foe"] = foe;
@@ -604,6 +633,33 @@
         kill["byStatus"] = byStatus;
         kill["actionKills"] = byAction;
         kill["felledAlly"] = avenged;
+        kill["damage"] = own;
+        kill["partyDamage"] = whole;
+        kill["helpers"] = helpers;
+    }
+
+    /// <summary>Splits the damage done to a foe between its killer and the rest of the party.</summary>
+    private static (int own, int whole, int helpers) SplitDamage(Dictionary<BattleUnit, int> dealers,
+        BattleUnit killer)
+    {
+        int own = 0, whole = 0, helpers = 0;
+        // A foe that no member has hurt has no record, and everything stays at 0.
+        if (dealers != null)
+        {
+            foreach (KeyValuePair<BattleUnit, int> dealer in dealers)
+            {
+                whole += dealer.Value;
+                if (dealer.Key == killer)
+                {
+                    own = dealer.Value;
+                }
+                else
+                {
+                    helpers++;
+                }
+            }
+        }
+        return (own, whole, helpers);
     }
 
     /// <summary>Returns a nested table under the outer one, making it if absent.</summary>
